The status icon list describes each icon in scattered pieces. The set of types sits in one place, the pictures in another, and the size and corner offset in two almost identical methods. The Disabled icon also builds a normal image only to throw it away and build a larger one. Adding or resizing an icon means touching several spots that can drift apart.

Please make each icon's type, picture, size and offset readable together, with one way of building an image and none discarded. The icons must look and behave exactly as they do today.

The constructor registers five types, OK, Info, Warning, Error and Disabled, by passing only the type to AddImageType. Everything else about the icon is worked out further down. AddImageType starts by calling CreateImage, then a switch picks the picture from MainForm.theApp, and the finished image goes into the dictionary. To learn what one icon looks like, I have to read the constructor, the switch and one of two factory methods.

The Disabled case is where this shape shows its strain. By the time the switch reaches it, an 11 px image already exists, so the case overwrites the variable with the result of CreateLargeImage and the first image is dropped. The comment there says so openly. It costs next to nothing at run time, but it tells me the size is decided too early: the code commits to a normal image before it looks at which icon it is building.

The two factory methods repeat each other. Both create an Image, set Width and Height, set the right and bottom canvas properties, set the z-index to 2 and return the result. The only differences are 11 against 15 for the size and 0.0 against 2.5 for the distance from the edges. If somebody changes the z-index or adds another property to one of them, nothing reminds them to do the same in the other.

There is a quieter gap in the switch as well. It has no default case, so a type registered in the constructor without a matching case would still be added, as an 11 px image with no Source. None of the five current registrations falls into that hole, so this is not a live fault. It is still an easy mistake to make when a sixth icon comes along, and the result would be an invisible icon and not a compile error.

What I want is for each registration to carry its own description. The constructor passes the type, the picture, the size and the inset, and AddImageType simply builds the image, assigns the source and stores it. The switch then has nothing left to decide and goes away. CreateImage takes the size and inset as parameters, which makes CreateLargeImage redundant. A new icon becomes a single line, and forgetting its picture no longer compiles.

I considered keeping the switch and only moving the size choice ahead of the image creation. That would stop the wasted image, but the set of types and their pictures would still live in two places, and the missing-case gap would remain. I also considered having CreateLargeImage call CreateImage and then override the size and offsets. That removes some repetition, yet it keeps two methods where the only real difference is two numbers.

The values 11 and 0.0 now appear on four lines of the constructor. I am comfortable with that, because the five lines read as a small table and the odd one out, 15 and 2.5 for Disabled, stands out at once. A short comment above that line says it is larger and sits away from the corner. Named constants would make the reader look elsewhere for the numbers, which is the very habit I am trying to remove.

Two concrete cases show that the outcome holds. For Warning, the present code creates an image of 11 by 11 with right and bottom at 0.0 and z-index 2, then assigns WarningImage; the new call passes WarningImage, 11 and 0.0 and ends with the same values. For Disabled, the present code creates an 11 px image, discards it, and creates one of 15 by 15 with offsets of 2.5 and DisabledImage as its source. The new call produces that second image directly. Building the whole list therefore creates five images where it creates six today.

One type detail matters. SetValue takes an object, and the canvas offset properties expect a double, so a boxed int would be rejected at run time even though it compiles. Declaring the inset parameter as double takes care of that, since whatever number is passed is converted before it is boxed. The size is a double too, matching Width and Height, so writing 11 and 15 in the constructor is fine. The z-index stays the int literal 2.

The picture parameter is an ImageSource, which is the type of Image.Source, so every property that can be assigned today can also be passed as an argument. That type lives in System.Windows.Media, so the file needs that namespace imported. The pictures are still read from MainForm.theApp while the constructor runs, which means the existing comment about those images having to exist beforehand remains true and should stay.

For callers nothing changes. TopBarStatusIcon keeps the list in a field and creates it with the parameterless constructor, which keeps its signature. The class is still a dictionary from IconType to Image, and the entries are added in the same order with the same keys. Both methods whose signatures change, and the one that disappears, are private. The comments in CreateImage need attention, though: its summary and return text speak of a normal size, and the line about pinning to the corner has to mention the inset, or they would be wrong for Disabled.

A test should build the list on an STA thread with the application pictures in place, which probably needs some setup around MainForm.theApp. It should pin down that there are exactly five entries, that each one's Source is the matching picture, that the four ordinary icons are 11 by 11 with right and bottom at 0.0, and that Disabled is 15 by 15 with both at 2.5. Checking z-index 2 on all five is worthwhile too, as it confirms that the overlay order is shared by every icon.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -27,85 +28,49 @@
         {
             // The image sources are read from MainForm.theApp, so those images must exist before
             // this list is built.
-            AddImageType(IconType.OK);
-            AddImageType(IconType.Info);
-            AddImageType(IconType.Warning);
-            AddImageType(IconType.Error);
-            AddImageType(IconType.Disabled);
+            AddImageType(IconType.OK, MainForm.theApp.OkImage, 11, 0.0);
+            AddImageType(IconType.Info, MainForm.theApp.InfoImage, 11, 0.0);
+            AddImageType(IconType.Warning, MainForm.theApp.WarningImage, 11, 0.0);
+            AddImageType(IconType.Error, MainForm.theApp.ErrorImage, 11, 0.0);
+            // Disabled is larger than the others and sits slightly away from the corner.
+            AddImageType(IconType.Disabled, MainForm.theApp.DisabledImage, 15, 2.5);
         }
 
         /// <summary>
         /// Adds an image of a specific type in the list
         /// </summary>
         /// <param name="type"></param>
-        private void AddImageType(IconType type)
+        /// <param name="source">Picture shown for this type</param>
+        /// <param name="size">Width and height of the image</param>
+        /// <param name="inset">Distance from the right and bottom edges of the canvas</param>
+        private void AddImageType(IconType type, ImageSource source, double size, double inset)
         {
-            Image image = CreateImage();
-
-            switch (type)
-            {
-                case IconType.Info:
-                    image.Source = MainForm.theApp.InfoImage;
-                    break;
-
-                case IconType.Warning:
-                    image.Source = MainForm.theApp.WarningImage;
-                    break;
-
-                case IconType.Error:
-                    image.Source = MainForm.theApp.ErrorImage;
-                    break;
-
-                case IconType.OK:
-                    image.Source = MainForm.theApp.OkImage;
-                    break;
-
-                case IconType.Disabled:
-                    // Disabled replaces the 11 px image with a 15 px one. The first image is
-                    // discarded.
-                    image = CreateLargeImage();
-                    image.Source = MainForm.theApp.DisabledImage;
-                    break;
-            }   
+            Image image = CreateImage(size, inset);
+            image.Source = source;
             this.Add(type, image);
          }
             
         /// <summary>
-        /// Creates a normal size status icon image
+        /// Creates a square status icon image without a picture
         /// </summary>
-        /// <returns>Normal size status icon image</returns>
-        private Image CreateImage()
+        /// <param name="size">Width and height of the image</param>
+        /// <param name="inset">Distance from the right and bottom edges of the canvas</param>
+        /// <returns>Status icon image</returns>
+        private Image CreateImage(double size, double inset)
         {
             Image image = new Image();
-            image.Width = 11;
-            image.Height = 11;
+            image.Width = size;
+            image.Height = size;
 
-            // Pins the overlay to the bottom right corner of its canvas. Z-index 2 draws it over
-            // children with a lower z-index.
-            image.SetValue(Canvas.RightProperty, 0.0);
-            image.SetValue(Canvas.BottomProperty, 0.0);
+            // Pins the overlay to the bottom right corner of its canvas, moved inwards by the
+            // inset. Z-index 2 draws it over children with a lower z-index.
+            image.SetValue(Canvas.RightProperty, inset);
+            image.SetValue(Canvas.BottomProperty, inset);
             image.SetValue(Canvas.ZIndexProperty, 2);
 
             return image;
         }
 
-        /// <summary>
-        /// Creates a large status icon image
-        /// </summary>
-        /// <returns>Large status icon</returns>
-        private Image CreateLargeImage()
-        {
-            Image image = new Image();
-            image.Width = 15;
-            image.Height = 15;
-
-            // The 15 px image is inset 2.5 px from the right and bottom edges.
-            image.SetValue(Canvas.RightProperty, 2.5);
-            image.SetValue(Canvas.BottomProperty, 2.5);
-            image.SetValue(Canvas.ZIndexProperty, 2);
-
-            return image;
-        }
         #endregion      
      }
 }
